When the tag list is sorted by a numeric or date column, any cell that does not parse is quietly treated as 0 or as the earliest possible date. A value such as "2.5" under a Value column, or a malformed timestamp, then lands in a surprising place with nothing to explain why. While debugging, it should be easy to see which column and order a sort used, and which cell texts fell back to a default. Each bad text should be reported once rather than on every comparison. Release builds must behave exactly as they do now.

Today `Compare` picks its mode from the header text. Headers containing "#", "Value", "Address", "RTU" or "Log Period" compare as integers through `int.TryParse`. Headers containing "Date" or "Time" compare through `DateTime.TryParse`. Everything else uses `String.Compare`. Both TryParse calls throw away their boolean result. A cell that fails integer parsing becomes 0, and a cell that fails date parsing stays at `DateTime.MinValue`. The comments already admit this: "2.5" ties with an empty cell, and unparsed dates sort before every real date. That is acceptable as a fallback, but it is invisible. Someone looking at an oddly ordered list has no way to tell whether the comparer chose the wrong mode or whether particular cells failed to parse.

Two things would make the behaviour traceable. The first is a record of what the sorter was built for: column index, header text and order. The form creates a new `TagItemComparer(e.Column, _ctrlTagsList.Sorting, clName)` on each column click, so one line from the three-argument constructor tells me exactly which sort is running. The second is a report of each cell text that fails to parse, naming the column and the default it was given.

The comparer runs many times per sort, and the same cell is compared against many others. Logging every failed parse would flood the output. So I keep a `HashSet<string>` of texts already reported on this comparer instance and write only when `Add` returns true. `System.Collections.Generic` is already imported, so the set needs nothing new. Empty cells are an expected, ordinary way to be blank, so I skip them. Otherwise a sparse column would always emit one line for "".

For the output I use `System.Diagnostics.Debug.WriteLine`, which means importing `System.Diagnostics`. I mark the reporting helper `[Conditional("DEBUG")]`, so in release builds the calls vanish along with their argument evaluation. The `if` around each call still evaluates its `TryParse`, so `ix`, `iy`, `dx` and `dy` get assigned exactly as before. The HashSet field is still allocated per comparer in release. That is a small, fixed cost and never grows, because nothing adds to it. I prefer `Debug` to `Trace`: this is developer diagnostics, and `Trace` would leave output code active in shipped builds.

I considered restructuring `Compare` to return a mode or to surface parse failures to the caller, but that would change what the form gets back. The goal is only to make the existing fallback visible. Results, tie handling and the sign flip for `SortOrder.Descending` stay exactly as the current lines compute them. In each typed branch I read the cell text into a local once, so the same string is both parsed and reported. The locals `tx` and `ty` are declared in sibling blocks, which C# allows. I also update the "counts as 0" comment to mention the debug report.

The helper takes the text, a kind word ("integer" or "date") and the fallback description ("0" or "DateTime.MinValue"). The message then reads naturally for both branches, and the wording of the two messages cannot drift apart. It also includes `col` and `header`, so a report can be tied to the sort that produced it. The string branch needs nothing, because `String.Compare` never falls back.

Take an example. Under a "Value" header, suppose x holds "2.5" and y holds "3". The current lines give ix = 0 and iy = 3, so the result is -1 in ascending order and 1 in descending order. With the new lines the result is the same, and a debug build writes once: column, "Value", cell "2.5" is not a valid integer, sorting it as 0. A later comparison of "2.5" with "7" writes nothing more. Now take a "Time" column where x is "n/a" and y is a valid timestamp. `DateTime.Compare` still sees MinValue against the real date and returns a negative value. The only difference is one debug line naming "n/a" and the fallback.

Edge cases: the default constructor leaves `header` null. I do not log there, and I do not change its behaviour, because that would be a separate fix. `String.Format` would print a null header as empty anyway. `SubItem.Text` is probably never null, but `String.IsNullOrEmpty` handles either case. The set is per instance, so a fresh sorter from the next header click reports afresh. That is probably what I want when re-checking after the data changes.

A test should pin down three things. First, the ordering results for mixed parseable and unparseable cells stay identical in both orders, for example "2.5" against "3" and "" against "2.5" returning 0. Second, with a listener attached to `Debug` in a debug build, a repeated bad text produces exactly one line. Third, empty cells and string-mode columns produce none.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         private readonly int col;
         private readonly SortOrder order; 
         private readonly string header;
+        // Cell texts already reported as unparsable by this comparer, so each is logged only once.
+        private readonly HashSet<string> unparsedReported = new HashSet<string>();
 
         public TagItemComparer()
         {
@@ -28,6 +31,22 @@
             col = column;
             this.order = order;
             this.header = header;
+            Debug.WriteLine(String.Format("TagItemComparer: sorting column {0} (\"{1}\") {2}",
+                col, header, order));
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a non-empty cell text that could not be parsed for the
+        /// numeric or date comparison and the default it is sorted as. Each text is reported once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnparsed(string text, string kind, string fallback)
+        {
+            if (String.IsNullOrEmpty(text) || !unparsedReported.Add(text))
+                return;
+            Debug.WriteLine(String.Format(
+                "TagItemComparer: column {0} (\"{1}\") cell \"{2}\" is not a valid {3}; sorting it as {4}",
+                col, header, text, kind, fallback));
         }
 
         /// <summary>
@@ -45,9 +64,13 @@
                 if ((header.Contains("#")) || (header.Contains("Value")) || (header.Contains("Address"))
                     || (header.Contains("RTU")) || (header.Contains("Log Period")))
                 {
-                    // A value that does not parse counts as 0.
-                    int.TryParse(((ListViewItem)x).SubItems[col].Text, out ix);
-                    int.TryParse(((ListViewItem)y).SubItems[col].Text, out iy);
+                    // A value that does not parse counts as 0; debug builds report it once.
+                    string tx = ((ListViewItem)x).SubItems[col].Text;
+                    string ty = ((ListViewItem)y).SubItems[col].Text;
+                    if (!int.TryParse(tx, out ix))
+                        ReportUnparsed(tx, "integer", "0");
+                    if (!int.TryParse(ty, out iy))
+                        ReportUnparsed(ty, "integer", "0");
                     // Parsing is integer-only, so a cell such as 2.5 fails and counts as 0, tying
                     // with an empty cell.
                     if (ix < iy) returnVal = -1;
@@ -56,9 +79,14 @@
                 }
                 else if ((header.Contains("Date")) || (header.Contains("Time")))
                 {
-                    DateTime.TryParse(((ListViewItem)x).SubItems[col].Text, out dx);
-                    DateTime.TryParse(((ListViewItem)y).SubItems[col].Text, out dy);
-                    // Unparsed dates stay at DateTime.MinValue and sort before every real date.
+                    string tx = ((ListViewItem)x).SubItems[col].Text;
+                    string ty = ((ListViewItem)y).SubItems[col].Text;
+                    if (!DateTime.TryParse(tx, out dx))
+                        ReportUnparsed(tx, "date", "DateTime.MinValue");
+                    if (!DateTime.TryParse(ty, out dy))
+                        ReportUnparsed(ty, "date", "DateTime.MinValue");
+                    // Unparsed dates stay at DateTime.MinValue and sort before every real date;
+                    // debug builds report them once.
                     returnVal = DateTime.Compare(dx, dy);
                 }
                 else
